The level start is only checked for level 1 with vehicle 1. Nothing confirms that level 0, or vehicle 0, is placed at the right start point with its level objects switched. A start that hard-wires one level or vehicle, or leaves another one switched on, would still pass.

Every level and vehicle pairing in the example scene should be covered. For each one, the saved vehicle and level should be the only ones switched on.

The existing level-start test calls Start with level 1 and vehicle 1. It then reads game.levelInfo[1] and game.vehicleArray[1] and checks several things. Vehicle 0 is off and vehicle 1 is on. The vehicle sits at the level's vehiclePosition with its euler angles. Level 0's parent object is off and level 1's is on. The first entries of objectsToEnable and objectsToDisable are switched. The objective screen shows with Time.timeScale at 0.

Everything there is tied to index 1. Most of the other tests start from the defaults of level 0 and vehicle 0, but they look at timers, screens, contacts, controls and animator states rather than the level start. So the placement and switching for those indices is never asserted. A GameController that always picks the last vehicle, or that forgets to turn off a level, would slip through.

I want the other three pairings covered: (0, 0), (0, 1) and (1, 0). I considered turning the existing Fact into a Theory with all four rows. That test indexes objectsToEnable[0] and objectsToDisable[0], and level 0 may well have empty lists, where those lookups would throw. Replacing them with checks that pass on empty lists would weaken the case for level 1. So I leave that Fact as it is and add a Theory beside it for the missing rows.

The new rows check every entry of the saved level's lists with Assert.All, which passes on an empty list. I also avoid asserting "the other index" by arithmetic. Instead I collect the indices of active vehicles and of levels whose parentLevelObject is active, and compare each with a one-element sequence holding the saved index. That works whether vehicleArray and levelInfo are arrays or lists, since it only enumerates them. It also catches any extra vehicle or level left on, not just the one other entry.

For level 0 with vehicle 1, the active vehicle indices must be exactly { 1 } and the active level indices exactly { 0 }. Vehicle 1 must stand at levelInfo[0].vehiclePosition with its euler angles. Today nothing checks that combination at all. The same holds for (1, 0), where the Fact's hard-coded vehicleArray[1] never looks at vehicle 0's transform.

The pause behaviour is pinned for every row as well: the objective screen is active and Time.timeScale is 0 after the first frame. This matches the existing test's expectation that time stays paused while the objective shows. The set-equality check assumes GameController probably turns off every vehicle and level other than the saved ones. If the scene held more than two of either, the check would still hold only under that assumption, which is the behaviour the test is meant to enforce.

@@ -77,6 +77,31 @@
         Assert.False(level.objectsToDisable[0].activeSelf);
         Assert.True(game.objectiveScreen.activeSelf);
         // Time stays paused while the objective screen shows.
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Each row is the saved level and vehicle, for the pairings the test above leaves out. Only
+    /// the saved vehicle and the saved level's parent object may be on after the first frame.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void LevelStartWorksForEveryLevelAndVehiclePairing(int levelIndex, int vehicleIndex)
+    {
+        Start(level: levelIndex, vehicle: vehicleIndex);
+        var game = GameController.Instance;
+        var level = game.levelInfo[levelIndex];
+        var vehicle = game.vehicleArray[vehicleIndex];
+        Assert.Equal(new[] { vehicleIndex }, game.vehicleArray.Select((v, i) => (v, i)).Where(p => p.v.activeSelf).Select(p => p.i));
+        Assert.Equal(new[] { levelIndex }, game.levelInfo.Select((l, i) => (l, i)).Where(p => p.l.parentLevelObject.activeSelf).Select(p => p.i));
+        Assert.Equal(level.vehiclePosition.position, vehicle.transform.position);
+        Assert.Equal(level.vehiclePosition.eulerAngles, vehicle.transform.eulerAngles);
+        // Every listed object is checked, so a level that toggles nothing passes with empty lists.
+        Assert.All(level.objectsToEnable, o => Assert.True(o.activeSelf));
+        Assert.All(level.objectsToDisable, o => Assert.False(o.activeSelf));
+        Assert.True(game.objectiveScreen.activeSelf);
         Assert.Equal(0, Time.timeScale);
     }
 
